The phone number validator only behaves when digits are typed one at a time at the end of text it produced itself. It decides what to do from the text's length alone and never looks at the caret. A digit typed in the middle of the number ends up at the end. Text that is not already in the pattern, such as "555", becomes garbage like "5551) ". Once the number is complete it still accepts further digits, although nothing changes. Typing anywhere should always leave a well-formed (xxx) xxx-xxxx prefix with the digit where the user put it, and digits beyond ten should be refused.

Today `Validate` rejects anything that is not a digit. It then runs a loop over every index from 0 to `text.Length`, and a switch with one case per index. Only the pass for the last index changes the text; every pass up to index 13 sets `pos`, so the caret ends up at whatever the last matching case says. The result depends entirely on `text.Length`. The caret value passed in is overwritten and never read. The characters already in the text are never inspected either: each case just concatenates the new digit and, at lengths 0, 3, 4, 5, 8 and 9, some punctuation.

That design rests on the assumption that the text always holds a prefix of the pattern and the caret is always at its end. Both assumptions fail easily. If the user clicks into the middle of "(123) 45", putting the caret at 3, and types 9, the length is 8. Case 8 produces "(123) 459-" with the caret at 10. The 9 lands at the end and the caret jumps away from where the user was typing. If the text is set from code to "555" and the user types 1, case 3 produces "5551) " with the caret at 6. That is not a phone number. Once the text reaches 14 characters, no case matches the last pass. The text stays as it is and the caret stays at 14, but the method still returns the digit. The input field probably treats that as an accepted character and raises a change event for a keystroke that did nothing.

Patching the switch is not enough, because the switch encodes one formatting rule fourteen times over, keyed on the wrong thing. The rule itself is simple. After the third digit comes ") ", after the sixth comes "-", and the whole thing opens with "(". Tracing the existing cases confirms it. Three digits give "(123) ", four give "(123) 4", six give "(123) 456-", seven give "(123) 456-7". In every case the caret lands at the new length of the text. So I replace the loop with three steps: pull the digits out of whatever text is there, insert the new one, and lay the result out again from scratch.

The digit extraction walks the text once. It skips anything outside '0' to '9' and counts how many digits stand at an index below `pos`. That count is where the new digit goes in the digit string, so the digit lands exactly where the user typed it, whatever punctuation surrounds the caret. If `pos` is past the end, every digit counts as before the caret and the new one is appended, which matches today's behaviour. If `pos` is zero or negative, the digit goes first. Neither case needs a separate guard.

Formatting moves into a small private static helper. It starts with "(", appends each digit, and adds ") " after index 2 and "-" after index 5. It also reports the caret position. That is the index just after the digit numbered `digitsBeforeCaret + 1`, or the end of the text when that digit is the last one. The end-of-text rule matters for appends. When the third or sixth digit is typed at the end, the trailing ") " or "-" is already in place, and the old cases put the caret after it, at 6 and 10. Keeping that means plain left-to-right typing gives exactly the same text and caret positions as before, from "(1" at 2 through "(123) 456-7890" at 14. The helper writes straight into `pos` through an out argument, which C# allows for a ref parameter.

The complete number needs a decision. The pattern has room for ten digits, so I add a private constant for that. When ten digits are already present, `Validate` returns '\0' and leaves `text` and `pos` untouched. That is the same value it returns for a non-digit. I prefer it over returning the digit with the text unchanged, because the return value is the only way the validator can say no. Staying silent about a dropped keystroke is the behaviour the old code had, and it is what I am fixing. Callers will notice this: at full length they get '\0' instead of the digit, and the caret is no longer forced to 14.

With the new lines, the two examples come out differently. For "(123) 45" with the caret at 3 and the digit 9, the digits are "12345", two of which sit before the caret. Inserting gives "129345", which formats as "(129) 345-" with the caret at 4, right after the 9. For "555" with the caret at 3 and the digit 1, the digits become "5551", formatted as "(555) 1" with the caret at 7. The inline comment example still holds: "(12" with the caret at 3 and the digit 3 gives "(123) " with the caret at 6. I keep that comment, and I rewrite the file header and the per-case comments, which describe the loop and would otherwise be false.

The method signature, the class name and its base type stay as they are. The `Debug.Log` call and the early rejection of non-digits stay too. Tests build the validator through `ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>()`, and that keeps working because nothing about construction changes. One more edge case: text holding more than ten digits, set from code, hits the full check and is left alone, as before. That is acceptable, since the validator's job is to guard keystrokes, not to repair arbitrary strings.

Tests should pin down several things. Typing ten digits one after another into empty text, with the caret at the end each time, should give the same sequence of texts and caret positions the old switch produced. A digit inserted mid-number should land at the caret, with the punctuation reflowed and the caret right after it. Unformatted input such as "555" should be rebuilt into the pattern. An eleventh digit should return '\0' and leave both references unchanged. A letter should still return '\0' as today.

String concatenation in a loop of at most eleven characters is cheap enough for a per-keystroke call, so I see no need for a StringBuilder or an extra import. The whole method now reads as "collect, insert, format", and the fourteen hand-written cases and their magic caret numbers go away.

@@ -1,8 +1,8 @@
 /*
- * Rejects non-digits. Each digit is appended to the text together with the punctuation its
- * position needs, building the pattern (xxx) xxx-xxxx. The loop visits every index from 0 to the
- * current text length, but only the last index changes the text. Each pass up to index 13 sets the
- * caret, so the caret ends at the value for the last index.
+ * Rejects non-digits. The digits already in the text are collected, ignoring any punctuation, the
+ * new digit is inserted among them at the caret, and the whole text is rebuilt in the pattern
+ * (xxx) xxx-xxxx. The caret is placed just after the inserted digit, or at the end of the text when
+ * that digit is the last one. Once ten digits are present, further digits are refused.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
     //formats digits as (xxx) xxx-xxxx
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator {
+        private const int MaxDigits = 10;
+
         public override char Validate(ref string text, ref int pos, char ch) {
             Debug.Log("Trying to validate...");
 
@@ -17,77 +19,44 @@
                 return '\0';
             }
 
-            int length = text.Length;
+            // Collect the digits already entered, skipping brackets, spaces and dashes, and count
+            // those that stand before the caret so the new digit lands where the user typed it.
+            string digits = "";
+            int digitsBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c < '0' || c > '9') continue;
+                if (i < pos) digitsBeforeCaret++;
+                digits += c;
+            }
 
-            // For the text "(12" of length 3, passes 0 to 3 run; pass 3 appends the digit and ")
-            // ", giving "(123) " with the caret at 6.
-            for (int i = 0; i < length + 1; i++) {
-                bool isLast = i == length; //only the new character changes the text
+            // A complete number already holds every digit the pattern has room for.
+            if (digits.Length >= MaxDigits) {
+                return '\0';
+            }
 
-                // Once the text is 14 characters or longer, the last index matches no case, so the
-                // text is left as is and the caret stays at 14 from the earlier passes.
-                switch (i) {
-                    case 0:
-                        // An empty text gets an opening bracket before its first digit.
-                        if (isLast) text = "(" + ch;
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (isLast) text = text + ch;
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (isLast) text = text + ch;
-                        pos = 3;
-                        break;
-                    case 3:
-                        if (isLast) text = text + ch + ") ";
-                        pos = 6;
-                        break;
-                    case 4:
-                        if (isLast) text = text + ") " + ch;
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (isLast) text = text + " " + ch;
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (isLast) text = text + ch;
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (isLast) text = text + ch;
-                        pos = 8;
-                        break;
-                    case 8:
-                        if (isLast) text = text + ch + "-";
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (isLast) text = text + "-" + ch;
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (isLast) text = text + ch;
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (isLast) text = text + ch;
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (isLast) text = text + ch;
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (isLast) text = text + ch;
-                        pos = 14;
-                        break;
-                }
-            }
+            digits = digits.Insert(digitsBeforeCaret, ch.ToString());
+
+            // For the text "(12" with the caret at 3, the digit 3 gives "(123) " with the caret at 6.
+            text = Format(digits, digitsBeforeCaret + 1, out pos);
 
             return ch;
         }
+
+        // Lays the digits out as (xxx) xxx-xxxx, adding the closing bracket and the dash as soon as
+        // the digit before them is present. caret receives the index just after the digit numbered
+        // caretDigit, or the end of the text when that digit is the last one.
+        private static string Format(string digits, int caretDigit, out int caret) {
+            string result = "(";
+            caret = result.Length;
+            for (int i = 0; i < digits.Length; i++) {
+                result += digits[i];
+                if (i < caretDigit) caret = result.Length;
+                if (i == 2) result += ") ";
+                else if (i == 5) result += "-";
+            }
+            if (caretDigit >= digits.Length) caret = result.Length;
+            return result;
+        }
     }
 }
